Code that opens the price level dialog cannot tell whether the user saved or backed out, because the call returns nothing. It should report whether levels were written to the item, so an item editor can refresh or mark itself changed only when needed. Existing callers must keep working.

ShowForm is void. It builds the form, calls ShowDialog, throws that method's result away and disposes the form, so nothing about the outcome survives the call. Even if the result were kept it would be useless today: mSaveButton_Click calls SavePrices and then Close without setting a DialogResult, and WinForms reports a modal form closed that way as Cancel. A save and a cancel therefore look the same from outside. The item editor calls ShowForm with its own persistence manager and item, and it is the natural place to react to a save.

I let the Save handler set DialogResult to OK and have ShowForm return a bool derived from it. A separate flag on the form would also work, but DialogResult already exists for this and defaults to the right answer for every other way of closing, including the title bar's close box. Returning the raw DialogResult would make callers interpret dialog codes when they only need a yes or no. The result is read before Dispose, so ShowForm never touches a disposed form.

The handler sets OK only when mEditItem is not null. SavePrices probably skips its work for a missing item, and claiming a save there would be wrong. The assignment comes after SavePrices, so if that call throws, OK is never set. Saving without altering any text still returns true: the answer means that Save went through, not that a price differs, and the summary on ShowForm words it that way. A caller that uses ShowForm as a bare statement still compiles and simply ignores the value, though separately built assemblies need a rebuild because the return type changes.

For an item with the user pressing Save, ShowDialog gives Cancel under the present lines and ShowForm returns nothing; under the new lines it gives OK and ShowForm returns true. With a null item and Save, the dialog still closes and ShowForm returns false. A test should pin both of those, plus false when the dialog is dismissed without saving.

@@ -253,15 +253,22 @@
         }
 
         // Showing the Form
-        public static void ShowForm( IdeaBlade.Persistence.PersistenceManager pPersMgr, Model.Inventory pEditItem)
+        /// <summary>
+        /// Shows the dialog modally for the given item. Returns true when the user pressed Save and
+        /// the levels were assigned to the item, even if no text was changed. Returns false when the
+        /// dialog was closed any other way, or when there was no item to save to.
+        /// </summary>
+        public static bool ShowForm( IdeaBlade.Persistence.PersistenceManager pPersMgr, Model.Inventory pEditItem)
         {
             xInventoryPriceLevel theForm = new xInventoryPriceLevel(pPersMgr, pEditItem);
 
-            theForm.ShowDialog();
+            bool saved = (theForm.ShowDialog() == DialogResult.OK);
 
             // ShowDialog does not dispose the form when it closes, so it is disposed here once the
             // dialog returns.
             theForm.Dispose();
+
+            return saved;
 
            
         }
@@ -305,6 +312,14 @@
         private void mSaveButton_Click(object sender, EventArgs e)
         {
             SavePrices();
+
+            // Lets ShowForm report the save; without an item nothing was written, so the result
+            // is left alone and the dialog counts as cancelled.
+            if (mEditItem != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
             // The values already sit on the item at this point, and this form makes no further
             // call to commit them before closing.
             this.Close();
